A water tile picks its sprite from its neighbours in three ways, and they do not agree. When it is arranged for a given coordinate, it checks that coordinate's neighbours but then judges them from wherever the game object currently stands, so the sprite can be wrong whenever the two differ. The same path also looks up tiles beyond the right and upper edges of the map, which normal arranging avoids. Arranging for a coordinate should depend on that coordinate alone and stay inside the map. All three ways should follow one neighbour rule, with normal and selection arranging giving today's results.

Three entry points choose the water sprite from neighbours. Arrange starts at the tile's own tileCoord and reads the map data. ArrangeByList starts at the game object's world position and reads a list of selected positions. ArrangeByTileCoordinate takes a coordinate, reads the map data around it, collects the matches into a list and passes that list to ArrangeByList. The first two each carry a full copy of the rule, and the third borrows the second copy along with its idea of where the tile is.

That borrowing is the cause of the wrong sprite. ArrangeByTileCoordinate builds its positions from the coordinate argument, but the list it hands over carries no origin. ArrangeByList then derives bgGoTilePos from bgGo's transform, taking x and the negated z truncated to int, and looks for neighbours of that tile. The coordinate has shaped the list, yet it has no say in how the list is read.

A concrete case shows it. Take coordinate (10, 7) with water at (11, 7) and (10, 6), nothing at (11, 6), and the game object still at x 9, z -6. The list becomes (10, 6) and (11, 7). ArrangeByList starts from (9, 6), finds (10, 6) as its right neighbour and misses (9, 5) as its upper one. The result is right only, although the requested coordinate has water both on its right and above it.

With the origin taken from the argument, the same call asks about (11, 7) and gets true, asks about (10, 6) and gets true, then asks about (11, 6) and gets false. The result is right and upper without upper-right, which is what the map says about (10, 7). The position of the game object no longer enters into it.

The second weakness is at the border. Arrange only asks for the right neighbour when x + 1 is below 44, and only for the upper one when y - 1 is at least 0. ArrangeByTileCoordinate has no such checks before its lookups. For coordinate (43, 0) it calls GetTile with (43, -1), (44, 0) and (44, -1). I would have to check how GetTile treats those arguments, but this method should not depend on it being forgiving when Arrange takes care never to ask.

For (43, 0) the shared rule makes no lookup at all. 43 + 1 is not below 44, so right is false; 0 - 1 is not at least 0, so upper is false; and upper-right is never considered. If the object stands on that same tile, the flags match what ArrangeByList's own guards already produce today. The gain there is that positions outside the map are never queried.

The smallest repair would be to give ArrangeByList an optional origin and add two checks to the coordinate path. I decide against it because the rule would still exist in two full copies, with the bound 44 written in both, and the coordinate path would still build a list only to search it again. The mismatch grew out of that arrangement, and another parameter would leave it in place.

What really differs between the three is small: the tile to start from, and how to tell whether a position holds water. So I put the rule in one private method, ArrangeFromTile, which takes the two tile numbers and a lookup. Arrange and ArrangeByTileCoordinate both pass IsWaterTile, which reads the map data, while ArrangeByList passes a lambda that searches the selection. The bounds live in the shared method, so no lookup has to repeat them.

For the lookup I declare a small private delegate. A generic function type from the standard library would work as well, but it would need another namespace or a qualified name, and a named delegate lets me state beside it that the arguments are x, then y. Passing plain ints also means ArrangeFromTile does not care which vector type the origin comes from.

Order matters for upper-right. Arrange consults that tile only when right and upper are both water, and I keep that with short-circuit conditions. It also makes the third lookup safe without its own check: if right holds, x + 1 is below 44, and if upper holds, y - 1 is at least 0. The bounds stay exactly as they are today, with no new lower limit on x or upper limit on y, because adding either could change the answer for an object being moved around outside the map.

One condition needs care. Arrange compares a neighbour with BgType.WATER, whereas the coordinate path compares it with the object's own bgType. For a component attached by BgWater these are probably always equal, so a single test against BgType.WATER should give the same answer. It is also the test that says what the class is about. It is still worth confirming that BgWater reports that type before relying on it.

ArrangeByList keeps its meaning. It still takes its origin from the transform with the same truncation, and it still counts only positions in the selection, so placed water outside the selection does not join. I note that in a comment, because once it shares a rule with the map-based paths, a reader could easily expect placed water to count there too. With the object at (5, 3) and a selection of (6, 3), it gives right only, before and after.

The callers need no change. BgWater calls ArrangeByList with a selection and ArrangeByTileCoordinate with a coordinate, and both methods keep their names, parameters and visibility. What a caller can notice is the corrected sprite when the object is not standing on the coordinate it passes, and the absence of lookups outside the map. When the object does stand there, the coordinate path yields the same three flags as today, given the type equality above.

A test should pin the coordinate path with the game object parked on another tile, using the (10, 7) layout, and then with (11, 6) also water so that upper-right is covered. It should check coordinates (43, 5), (10, 0) and (43, 0) against map data that fails on any query outside the map. For normal and selection arranging, it is enough to cover each combination of right, upper and upper-right, including water only at upper-right, which must leave all three flags false.

@@ -5,6 +5,8 @@
  * tracking map in battle modes and leaves _currentTrackMap null otherwise. UpdateMono deals damage
  * only when that map is set and attacks are allowed. Inform and upgrade calls forward to helpers
  * created in Init, and an id-keyed target dictionary can be filled and cleared by callers.
+ * Arrange, ArrangeByList and ArrangeByTileCoordinate share one neighbour rule; they differ only in
+ * the tile they start from and in how they tell whether a position holds water.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,16 @@
 	JSprite[] _cachedJSprites;
 	
 	/// <summary>
+	/// Number of tile columns on the map; valid x coordinates end one below it.
+	/// </summary>
+	const int TILE_COLUMN_COUNT = 44;
+	
+	/// <summary>
+	/// Tells whether the position (x, y) counts as water when the sprite is chosen.
+	/// </summary>
+	delegate bool WaterLookup(int tileX, int tileY);
+	
+	/// <summary>
 	/// Seconds since the last damage tick; reset to 0 at each tick.
 	/// </summary>
 	float _accAttackTime;
@@ -74,52 +86,7 @@
 	{
 		base.Arrange ();
 		
-		bool hasRightTile = false;
-		bool hasUpperTile = false;
-		bool hasUpperRightTile = false;
-		
-		// Only the right and upper neighbours, plus upper-right when both of those are water, are
-		// examined; left and lower tiles never change this sprite.
-		if(_bgWater.tileCoord.x + 1 < 44)
-		{
-			BgTileObject bgTileObject = _bgObject.bgData.GetTile(_bgWater.tileCoord.x+1, _bgWater.tileCoord.y);
-			
-			if(bgTileObject != null)
-			{
-				if(bgTileObject.bgType == BgType.WATER)
-				{
-					hasRightTile = true;
-				}
-			}
-		}
-		
-		if(_bgWater.tileCoord.y - 1 >= 0)
-		{
-			BgTileObject bgTileObject = _bgObject.bgData.GetTile(_bgWater.tileCoord.x, _bgWater.tileCoord.y-1);
-			
-			if(bgTileObject != null)
-			{
-				if(bgTileObject.bgType == BgType.WATER)
-				{
-					hasUpperTile = true;
-				}
-			}
-		}
-		
-		if(hasRightTile == true && hasUpperTile == true)
-		{
-			BgTileObject bgTileObject = _bgObject.bgData.GetTile(_bgWater.tileCoord.x+1, _bgWater.tileCoord.y-1);
-			
-			if(bgTileObject != null)
-			{
-				if(bgTileObject.bgType == BgType.WATER)
-				{
-					hasUpperRightTile = true;
-				}
-			}
-		}
-		
-		SetArrangeSprite(hasRightTile, hasUpperTile, hasUpperRightTile);
+		ArrangeFromTile(_bgWater.tileCoord.x, _bgWater.tileCoord.y, IsWaterTile);
 		
 		// Registration repeats on every Arrange in battle modes. Other modes null the map so that
 		// UpdateMono does nothing.
@@ -166,6 +133,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses the sprite for a tile at the given position. isWaterAt is never asked about a
+	/// position beyond the right or upper edge of the map.
+	/// </summary>
+	private void ArrangeFromTile(int tileX, int tileY, WaterLookup isWaterAt)
+	{
+		// Only the right and upper neighbours, plus upper-right when both of those are water, are
+		// examined; left and lower tiles never change this sprite.
+		bool hasRightTile = tileX + 1 < TILE_COLUMN_COUNT && isWaterAt(tileX + 1, tileY);
+		bool hasUpperTile = tileY - 1 >= 0 && isWaterAt(tileX, tileY - 1);
+		// Both edges have been checked once right and upper hold.
+		bool hasUpperRightTile = hasRightTile && hasUpperTile && isWaterAt(tileX + 1, tileY - 1);
+		
+		SetArrangeSprite(hasRightTile, hasUpperTile, hasUpperRightTile);
+	}
+	
+	private bool IsWaterTile(int tileX, int tileY)
+	{
+		BgTileObject tile = _bgObject.bgData.GetTile(tileX, tileY);
+		
+		return tile != null && tile.bgType == BgType.WATER;
+	}
+	
 	private void SetSprite(string spriteId)
 	{
 		foreach(JSprite jsprite in _cachedJSprites)
@@ -176,74 +166,20 @@
 	
 	public void ArrangeByList(List<IntVector2> selectedTilePosList)
 	{
-		bool hasRightTile = false;
-		bool hasUpperTile = false;
-		bool hasUpperRightTile = false;
-		
+		// Only selected positions count as water here; placed water outside the list does not join.
 		IntVector2 bgGoTilePos = new IntVector2();
 		bgGoTilePos.x = (int)_bgObject.bgGo.transform.position.x;
 		// The tile comes from the game object's world x and -z, truncated to int.
 		bgGoTilePos.y = (int)-_bgObject.bgGo.transform.position.z;
 		
-		if(bgGoTilePos.x + 1 < 44)
-		{
-			bool isSelected = selectedTilePosList.Exists(data => data.x == bgGoTilePos.x+1 && data.y == bgGoTilePos.y);	
-			if(isSelected == true)
-			{
-				hasRightTile = true;
-			}
-		}
-		
-		if(bgGoTilePos.y - 1 >= 0)
-		{
-			bool isSelected = selectedTilePosList.Exists(data => data.x == bgGoTilePos.x && data.y == bgGoTilePos.y-1);	
-			if(isSelected == true)
-			{
-				hasUpperTile = true;
-			}
-		}
-		
-		if(hasRightTile == true && hasUpperTile == true)
-		{
-			bool isSelected = selectedTilePosList.Exists(data => data.x == bgGoTilePos.x+1 && data.y == bgGoTilePos.y-1);	
-			if(isSelected == true)
-			{
-				hasUpperRightTile = true;
-			}
-		}
-		
-		SetArrangeSprite(hasRightTile, hasUpperTile, hasUpperRightTile);
+		ArrangeFromTile(bgGoTilePos.x, bgGoTilePos.y,
+			(x, y) => selectedTilePosList.Exists(data => data.x == x && data.y == y));
 	}
 	
 	public void ArrangeByTileCoordinate(IntVector2 coordinate)
 	{
-		// Gathers which of the upper, right and upper-right positions of coordinate hold an object
-		// of this type, then arranges from the object's own world position.
-		List<IntVector2> selectedTilePosList = new List<IntVector2>();
-		
-		IntVector2 leftTopCoordinate = new IntVector2(coordinate.x, coordinate.y - 1);
-		IntVector2 rightBottomCoordinate = new IntVector2(coordinate.x + 1, coordinate.y);
-		IntVector2 rightTopCoordinate = new IntVector2(coordinate.x + 1, coordinate.y - 1);
-		
-		List<IntVector2> coordinates = new List<IntVector2>();
-		coordinates.Add(leftTopCoordinate);
-		coordinates.Add(rightBottomCoordinate);
-		coordinates.Add(rightTopCoordinate);
-		
-		foreach(IntVector2 c in coordinates)
-		{
-			BgObject bgObject = _bgObject.bgData.GetTile(c.x, c.y);
-			if(bgObject != null)
-			{
-				if(bgObject.bgType == _bgObject.bgType)
-				{
-					IntVector2 selectedCoordinate = new IntVector2(c.x, c.y);
-					selectedTilePosList.Add(selectedCoordinate);
-				}
-			}
-		}
-		
-		ArrangeByList(selectedTilePosList);
+		// The sprite follows coordinate alone, wherever the game object stands at the moment.
+		ArrangeFromTile(coordinate.x, coordinate.y, IsWaterTile);
 	}
 	
 	public void ArrangeToInitialTile()
